The play button's first-run flash is meant to point new players at the button, but the "first run" flag is cleared as soon as the button wakes up. A player who closes the game without tapping play never sees the hint again. While it runs, the flash never stops, even after the button has been tapped. Deactivation also forces the image to plain white instead of its own colour.

The hint should keep coming back on later launches until the player actually starts a feeding scene from the button. It should stop as soon as they do. Whenever the flash ends, the button should return to the colour it was designed with.

Right now the first-run handling happens entirely in Awake. It reads "Button_Play_FirstRun" with a default of 1. If it gets 1, it immediately writes 0 and sets _needToFlash to true for the rest of the session. The stored flag therefore records "the button has been created once", not "the player has used the button". Those are different events. The button is only active while the focused animal IsReady, so a new player can open the menu, scroll around, never have a ready animal, or simply not tap, and quit. On the next launch GetInt returns 0 and the hint is gone for good, although it never did its job.

Here is a concrete run under the present lines. On a fresh install with no stored key, launch one reads 1, stores 0 and flashes whenever the button is enabled that session. Suppose the player never taps. Launch two reads 0, _needToFlash stays false, and FlashInfinite returns at once on every OnEnable. Under the new behaviour, launch one reads 1 and writes nothing. Launch two reads 1 again and flashes again. The first successful tap writes 0, and from then on the button behaves as it does today for a returning player.

The fix is to move the write from Awake to the point where the player has clearly used the button. That point is OnPointerClick, after its guard has passed. The guard rejects the tap when _isRunning is already set, when there is no selected tile, or when that tile is not IsReady. A tap that loads nothing should not retire the hint. I put the write right after _isRunning is set to true. That point is reached at most once per button instance, so the key cannot be written twice by a double tap. Awake then only reads: _needToFlash becomes true exactly when GetInt with default 1 returns 1.

I keep the key name and the stored values exactly as they are. Saved data on existing installs already holds 0 for every player who has launched once. Those players will not see the hint again, which is the same outcome as today. Only a player whose key is still at its default gets the longer-lived hint. To stop repeating the literal in Awake and OnPointerClick, I lift it into a private constant next to _needToFlash, with a comment stating what 1 and 0 mean.

After writing the flag I call PlayerPrefs.Save. The click is followed straight away by SceneLoader.LoadScene. Unity normally flushes preferences only on a clean quit, and a crash during the loading screen would otherwise lose the record. The extra write happens once per install, so its cost does not matter.

The second gap is that nothing can stop the flash early. FlashInfinite calls StartCoroutine and throws the handle away, and FlashInfiniteCoroutine loops forever. The only thing that ends it today is deactivation, which Unity uses to stop every coroutine on the object. I keep the handle in a Coroutine field and add a small private StopFlashing that stops that routine, clears the handle and restores the colour. The click path calls it once the hint is retired, so the pulse ends the moment the player taps instead of running on under the loading transition.

Keeping the handle also lets FlashInfinite refuse to start a second routine when one is already running. With the present wiring OnEnable is the only caller, and Unity kills coroutines on deactivation, so two loops should not overlap today. Still, two loops fighting over _buttonImage.color would look broken. The guard costs one condition. To keep it honest, OnDisable has to null the handle, because Unity stops the routine there without our code seeing it. Otherwise the next OnEnable would find a stale non-null handle and never flash again. A test should cover exactly that: deactivate and reactivate the button during the first run and check that it pulses again.

The third point is the colour. OnDisable writes Color.white, which assumes the button art is tinted white. The coroutine reads startColor from _buttonImage.color at the top of each cycle, so it anchors on whatever the image shows at that moment. If StopFlashing cut a pulse off mid-fade and a later OnEnable started a new one, the pulse would begin from the faded colour, drift toward _flashColor, and never come back. I capture the image's colour once in Awake into _baseColor. Both OnDisable and StopFlashing restore it, and startColor in the coroutine is taken from it rather than from the live image. Every pulse then starts and ends at the designed colour no matter where the previous one was cut off.

Take an image tinted white, which is probably what the main menu builds, since it adds the component with only _flashColor and _flashSpeed set. Then _baseColor is white and OnDisable leaves the image white as before. For a button tinted, say, light yellow, the present lines turn it white after the first deactivation. The new lines put light yellow back. That difference is intended and matches the task.

Capturing the colour in Awake means _buttonImage must be present when the component wakes. The present code already needs that on a first run, because OnEnable runs right after Awake and the coroutine's first step reads _buttonImage.color. The menu probably adds the Image before PlayButton, and I do not add a fallback for a missing Image.

I considered leaving the flag write in Awake and only stopping the flash on click. That keeps the session-long pulse under control but not the lost hint, which is the main complaint. I also considered writing the flag from OnButtonUpdated when the button first becomes active. That would count "the button was shown" as "the button was used", which is the same mistake one step later. The click is the only place where intent is certain.

Other parts of the class do not change. The subscription logic in Start and OnAnimalChanged stays as it is, and OnButtonUpdated still toggles the object on IsReady. Scene selection still maps Pie to "FeedingPie" and everything else to "Feeding". The header comment claims the button flashes "on the very first launch", which will no longer be true, so I rewrite it to say the hint returns until the first successful tap. The comment in Awake about the key's lifecycle and the one in OnDisable about resetting the colour also need rewording to match.

Callers see no signature change. The washing test finds the button and calls OnPointerClick(null). That still loads a scene exactly as before, but it now also sets the key to 0 and saves it. Tests that run later with shared PlayerPrefs will see no flash, which is what a player who had tapped would see. Tests should check three things. On a clean key, Awake leaves the key at 1. A tap that passes the guard sets it to 0 and leaves the image at its base colour. A tap rejected by the guard, for example with no selected tile, leaves the key at 1.

@@ -1,7 +1,9 @@
 /*
  * Starts a feeding scene for the animal the carousel has in focus. It follows
  * ScrollSnap.OnScrollChanged, subscribes to the focused tile's OnStateUpdated, and stays active
- * only while that animal IsReady. On the very first launch it flashes whenever it is enabled.
+ * only while that animal IsReady. Until the player has started a feeding scene from it once, it
+ * flashes whenever it is enabled, on every launch; that first successful tap stops the flash and
+ * records that the hint is no longer needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 using UnityEngine.UI;
 
 public class PlayButton : MonoBehaviour, IPointerClickHandler {
+
+	// Holds 1 until the player has started a feeding scene from this button, then 0.
+	private const string FirstRunKey = "Button_Play_FirstRun";
 
 	private bool _needToFlash = false;
 
@@ -24,18 +29,21 @@
 
 	private Image _buttonImage;
 
+	// The colour the image had before any flashing; every pulse starts and ends here.
+	private Color _baseColor;
+
+	private Coroutine _flashRoutine;
+
 	private bool _isRunning = false;
 
 	private void Awake()
 	{
 		_buttonImage = GetComponent<Image>();
+		_baseColor = _buttonImage.color;
 
-		// The key defaults to 1, so only the first run ever reads 1 and then stores 0;
-		// _needToFlash stays true for the rest of that session.
-		if (PlayerPrefs.GetInt("Button_Play_FirstRun", 1) == 1) {
-			PlayerPrefs.SetInt("Button_Play_FirstRun", 0);
-			_needToFlash = true;
-		}
+		// The key defaults to 1 and is only set to 0 once the player has actually used the
+		// button, so the hint keeps coming back on later launches until then.
+		_needToFlash = PlayerPrefs.GetInt(FirstRunKey, 1) == 1;
 	}
 
 	private void Start()
@@ -45,11 +53,11 @@
 
 	private void FlashInfinite()
 	{
-		if (!_needToFlash) {
+		if (!_needToFlash || _flashRoutine != null) {
 			return;
 		}
 
-		StartCoroutine(FlashInfiniteCoroutine());
+		_flashRoutine = StartCoroutine(FlashInfiniteCoroutine());
 	}
 
 	private IEnumerator FlashInfiniteCoroutine()
@@ -57,7 +65,7 @@
 		while(true) {
 	    	float lValue = 0;
 
-	   	 	Color startColor = _buttonImage.color;
+	   	 	Color startColor = _baseColor;
 
 	    	while (lValue < 1)
 	    	{
@@ -88,9 +96,20 @@
 
 	private void OnDisable()
 	{
-		// Deactivation stops this object's coroutines, so the colour is reset here rather than
-		// left mid-fade.
-		_buttonImage.color = Color.white;
+		// Deactivation stops this object's coroutines, so the routine handle is dropped and the
+		// base colour is put back rather than left mid-fade.
+		_flashRoutine = null;
+		_buttonImage.color = _baseColor;
+	}
+
+	private void StopFlashing()
+	{
+		if (_flashRoutine != null) {
+			StopCoroutine(_flashRoutine);
+			_flashRoutine = null;
+		}
+
+		_buttonImage.color = _baseColor;
 	}
 
 	private void OnAnimalChanged(AnimalButton animal)
@@ -132,6 +151,15 @@
 
 		_isRunning = true;
 
+		// The player has found the button, so the first-run hint is retired for good. Saved
+		// right away because a scene load follows immediately.
+		if (_needToFlash) {
+			_needToFlash = false;
+			PlayerPrefs.SetInt(FirstRunKey, 0);
+			PlayerPrefs.Save();
+			StopFlashing();
+		}
+
 		FeedGameplayContext.Initialize(_selectedAnimalButton.AnimalId);
 
 		string sceneName = "Feeding";
